The test host can put a foreign patch on a game method only as a prefix or a postfix. Harmony also offers transpilers and finalizers, and those are just as likely to come from other mods, so today nobody can test whether our mods notice them. Worse, any kind other than "prefix" quietly becomes a postfix, so a typo such as "Prefix" or a request for "finalizer" tests the wrong thing and still passes. Every Harmony patch kind should be available as a harmless foreign patch. Unknown kinds should fail loudly. Tests should be able to confirm that the patch is really in place.

Today `Patch` builds one `HarmonyMethod` from the empty `ForeignPatch` and looks up the original with `AccessTools.DeclaredMethod`. It then makes a single decision: if `patchKind == "prefix"` the patch goes on as a prefix, and otherwise as a postfix. The owner is always `ForeignOwner`, "test.foreign", which the mods' checks treat as a patch that is not their own. The tests use it in two ways, once with the default and once with an explicit "postfix". Both are exactly the two cases the method handles.

The weakness is the `else`. It is not a postfix branch. It catches everything that is not "prefix". A call such as `Patch(type, m, "Prefix")`, with a capital P, puts a postfix on the method. So does `Patch(type, m, "finalizer")`, and so does any misspelling. The test then runs against a setup it did not ask for. If the mods react the same way to a postfix, the test passes and claims coverage it does not have. That is the quiet failure I want to remove.

The other gap is coverage. Harmony has four patch kinds: prefix, postfix, transpiler and finalizer. Another mod that rewrites a method's body with a transpiler, or wraps it in a finalizer, is exactly the kind of interference the mods' patch checks exist for. The host cannot produce either one today, so whether the checks look at `Transpilers` and `Finalizers` as well as prefixes and postfixes cannot be tested at all.

I want each extra kind to stay as harmless as `ForeignPatch` is now, so that the only thing a test observes is the patch being there. For the transpiler that means a method that takes `IEnumerable<CodeInstruction>` and returns the same sequence unchanged. For the finalizer it means a parameterless `void` method. Harmony rethrows the original exception when a finalizer returns void and has no `__exception` parameter, so the patched method still throws whatever it threw before. Prefix and postfix keep using `ForeignPatch` itself, so the two existing call shapes build exactly the same patch as today.

I will replace the if/else with a switch that has one case per kind. The default case throws an `ArgumentException` that names the bad value and lists the accepted kinds. A caller who passes anything other than the four lowercase names now gets an exception instead of a postfix. That is the one behaviour change a caller would notice, and it is the point of the work. The existing calls pass the default or "postfix", so they behave as before. A small helper that turns a method name into a `HarmonyMethod` keeps the four cases from each repeating the reflection lookup with its binding flags.

I considered making the kinds an enum instead of strings. That would catch typos at compile time. But it changes the signature of a method the tests already call with the string "postfix", and every call site would have to change. Keeping the string and rejecting unknown values keeps those callers compiling and still ends the silent fallback. I also considered accepting kinds case-insensitively. I rejected it because the list of kinds should have one spelling, and that spelling appears in the error message.

Once there are four kinds, tests will want to run the same check against each of them. I will expose the kinds as a public static array, `PatchKinds`. I will also add a `ForeignPatchKinds` property that wraps each kind in an `object[]`, which is the shape xunit's `MemberData` expects, so a single `[Theory]` can cover all four. The error message for an unknown kind is built from the same array, so the message and the theory data cannot drift apart.

I also want a way to show that the setup took effect. If a test's whole claim is "the mod notices a foreign finalizer", it is worth asserting first that a finalizer owned by "test.foreign" really sits on the method. Otherwise a wrong method name or type makes the test prove nothing. `HasForeignPatch` will read `Harmony.GetPatchInfo` for the same declared method. It returns false when the method has no patch info at all. Otherwise it looks in the list for the requested kind for an entry whose `owner` is `ForeignOwner`. An unknown kind there throws the same exception as in `Patch`, so both entry points agree on what counts as a kind. The host already has a method called `Patch`, which shares its name with Harmony's `Patch` type. Inside the lambda the element type is inferred, so the name clash never has to be written out.

To make the examples concrete: with the present lines, `Patch(typeof(X), "M", "finalizer")` leaves "test.foreign" as a postfix on `X.M`, and nothing reports the mismatch. With the new lines, the same call leaves a finalizer on `X.M`, and `HasForeignPatch(typeof(X), "M", "finalizer")` returns true while `HasForeignPatch(typeof(X), "M", "postfix")` returns false. `Patch(typeof(X), "M", "Prefix")` now throws an `ArgumentException` whose message reads "Unknown patch kind "Prefix"; expected one of prefix, postfix, transpiler, finalizer (Parameter 'patchKind')". Today that call patches silently.

The per-test reset needs no new logic. The constructor calls `Harmony.UnpatchID(ForeignOwner)`, which removes every patch with that owner whatever its kind. Transpilers and finalizers from one test therefore do not leak into the next. I will say so in a short comment there, because a reader adding kinds might otherwise wonder whether the reset covers them. The comment inside `Patch` that speaks only of "the empty ForeignPatch" becomes incomplete, so it will describe all four harmless methods instead.

A few edge cases need care. Patching the same method twice with different kinds is fine, because Harmony keeps each kind in its own list under the same owner, and `HasForeignPatch` answers for each one separately. A transpiler is applied when the method is re-jitted, and Harmony does that during the `Patch` call itself, so the check right afterwards already sees it. If a test patches a method that does not exist, `DeclaredMethod` returns null and Harmony throws as it does today. I am not adding a separate guard for that here.

The tests that should pin this down belong with the patch-detection tests. A theory over `ForeignPatchKinds` should patch the same method with each kind, assert `HasForeignPatch` for that kind, and then check the mods' reaction. A separate fact should assert that an unknown kind such as "Prefix" throws instead of patching.

@@ -48,6 +48,18 @@
 public abstract class TestHost : IDisposable
 {
     public const string ForeignOwner = "test.foreign";
+
+    /// <summary>
+    /// Every kind of foreign patch that Patch can apply; any other kind is refused.
+    /// </summary>
+    public static readonly string[] PatchKinds = { "prefix", "postfix", "transpiler", "finalizer" };
+
+    /// <summary>
+    /// The patch kinds as xunit theory data, so one test can check that the mods notice a foreign
+    /// patch of each kind on the same method.
+    /// </summary>
+    public static IEnumerable<object[]> ForeignPatchKinds => PatchKinds.Select(k => new object[] { k });
+
     /// <summary>
     /// One collector on one free port serves every test; only its Bodies list is cleared for each
     /// test.
@@ -59,6 +71,7 @@
     protected TestHost()
     {
         EngineHost.Reset();
+        // Removes every foreign patch the last test applied, whatever its kind.
         Harmony.UnpatchID(ForeignOwner);
         Chainloader.PluginInfos.Clear();
         BelriroModBase.GetSharedActivePlugins().Clear();
@@ -107,15 +120,66 @@
 
     protected static void Patch(Type type, string method, string patchKind = "prefix")
     {
-        // The empty ForeignPatch is applied under the test.foreign owner, which the mods' checks
-        // see as a patch that is not their own.
-        var patch = new HarmonyMethod(typeof(TestHost).GetMethod(nameof(ForeignPatch), BindingFlags.NonPublic | BindingFlags.Static));
+        // Each kind applies a harmless method under the test.foreign owner, which the mods' checks
+        // see as a patch that is not their own. The transpiler hands the instructions back
+        // unchanged and the finalizer lets any exception through, so none of them alters what the
+        // original does.
         var original = AccessTools.DeclaredMethod(type, method);
-        if (patchKind == "prefix") new Harmony(ForeignOwner).Patch(original, prefix: patch);
-        else new Harmony(ForeignOwner).Patch(original, postfix: patch);
+        var harmony = new Harmony(ForeignOwner);
+        switch (patchKind)
+        {
+            case "prefix":
+                harmony.Patch(original, prefix: Foreign(nameof(ForeignPatch)));
+                break;
+            case "postfix":
+                harmony.Patch(original, postfix: Foreign(nameof(ForeignPatch)));
+                break;
+            case "transpiler":
+                harmony.Patch(original, transpiler: Foreign(nameof(ForeignTranspiler)));
+                break;
+            case "finalizer":
+                harmony.Patch(original, finalizer: Foreign(nameof(ForeignFinalizer)));
+                break;
+            default:
+                throw UnknownPatchKind(patchKind);
+        }
     }
 
     private static void ForeignPatch() { }
+
+    /// <summary>Hands the original's instructions back unchanged.</summary>
+    private static IEnumerable<CodeInstruction> ForeignTranspiler(IEnumerable<CodeInstruction> instructions) => instructions;
+
+    /// <summary>
+    /// A void finalizer without an __exception parameter lets Harmony rethrow whatever the
+    /// original threw, so the patched method behaves as before.
+    /// </summary>
+    private static void ForeignFinalizer() { }
+
+    private static HarmonyMethod Foreign(string name) =>
+        new(typeof(TestHost).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static));
+
+    private static ArgumentException UnknownPatchKind(string patchKind) =>
+        new($"Unknown patch kind \"{patchKind}\"; expected one of {string.Join(", ", PatchKinds)}", nameof(patchKind));
+
+    /// <summary>
+    /// Tells whether a foreign patch of the given kind is on the method, so a test can show that
+    /// its setup took before it checks how the mods react.
+    /// </summary>
+    protected static bool HasForeignPatch(Type type, string method, string patchKind)
+    {
+        var info = Harmony.GetPatchInfo(AccessTools.DeclaredMethod(type, method));
+        if (info == null) return false;
+        var patches = patchKind switch
+        {
+            "prefix" => info.Prefixes,
+            "postfix" => info.Postfixes,
+            "transpiler" => info.Transpilers,
+            "finalizer" => info.Finalizers,
+            _ => throw UnknownPatchKind(patchKind)
+        };
+        return patches.Any(p => p.owner == ForeignOwner);
+    }
 
     /// <summary>Ticks the engine, with a short real pause a frame for web requests, until done or out of frames.</summary>
     protected static bool RunUntil(Func<bool> done, int frames = 300, float frameSeconds = 0.1f)
